Several objects carry an end date: event subscriptions, certificate expiry entries, record authorisations and authorised applications. They only hold the raw date, so every .NET caller has to work out for itself whether something has expired or is about to, and an unset date looks like one that expired long ago.

These objects should say, for a given reference time and warning period, whether they are valid, expiring soon, expired or without a known date, and how much time is left. A certificate check result should also give an overall rating and the entries needing attention, most urgent first. Existing properties, printed output and the COM interfaces stay unchanged.

The objects I care about here are the ones that exist largely because of a date. A subscription has TerminationTime, a certificate entry has validity, an authorisation has GueltigBis and an authorised application has ValidTo. All four are bare System.DateTime properties. The class stores the value and leaves every question about it to whoever reads it, although the question is always the same: is this still good, and for how long.

The awkward part is that the obvious answer, comparing the property with the current time, is wrong in two ways. The first is the unset value. DateTime is a value type, so a property nobody fills reads as DateTime.MinValue, and the comments beside several of these properties say exactly that. A caller who writes validity < DateTime.Now then gets true for an entry whose date is simply missing, and reports an expired certificate where the honest answer is that nothing is known.

The second is the kind of the DateTime. Comparison and subtraction in .NET look at the ticks and ignore whether a value is UTC or local. Take a TerminationTime of 10 June 2025, 12:00 marked as UTC, and a reference time of 13:30 local on a machine two hours ahead of UTC. Subtracting them directly gives minus one and a half hours, so the subscription looks finished. In truth the reference time is 11:30 UTC and half an hour remains. Whether the values filled in elsewhere are UTC or local probably depends on how the service response is parsed, so I do not want the result to hinge on it.

I therefore want one place that holds the rules, and small methods on each object that apply them to its own date. The helper, Ablaufpruefung, is internal and has two functions. Restzeit returns null for DateTime.MinValue and otherwise subtracts after converting both sides with ToUniversalTime. Bewerte turns that remaining time into a status. For the subscription above, Restzeit yields thirty minutes, and with a warning period of ten minutes the rating is Gueltig.

A plain bool would be simpler than a status, but it cannot express the missing date and it cannot express the stretch in which a renewal is due. So there are four values: Gueltig, Unbekannt, LaeuftAb and Abgelaufen. I number them by urgency, because the certificate result has to boil a whole list down to one value, and with that order this is just keeping the greatest. Unbekannt ranks above Gueltig on purpose: a list with one undated entry should not be called fully valid.

The warning period is a TimeSpan rather than a number of days. Days suit certificates, but a subscription is probably a matter of hours, and a whole-day threshold would either always warn or never warn in time. A TimeSpan serves both, and it compares directly with the remaining time without any conversion or rounding. A negative period makes no sense and would quietly hide entries that are about to run out, so Bewerte rejects it with ArgumentOutOfRangeException.

The bounds need to be deliberate. A remaining time below zero is Abgelaufen. Exactly zero is not yet expired, and since it is at most any permitted warning period, it is LaeuftAb. A remaining time equal to the warning period is also LaeuftAb, and only more than that is Gueltig. With a validity of 30 June 2025 and a reference time of 10 June 2025, both midnight local, twenty days remain. A thirty-day warning gives LaeuftAb, a twenty-day warning still gives LaeuftAb, and a ten-day warning gives Gueltig.

One consequence deserves a comment. If validity carries only a calendar date, it arrives as midnight at the start of that day, and the entry counts as expired during its last day. Guessing that midnight means the end of the day would change the meaning of a genuine midnight timestamp, so I take the value as the instant it states. For certificates, erring on the early side is the safer direction, and whether the connector means the day inclusively still has to be checked.

The reference time is a parameter on every method instead of an inner call to DateTime.Now. That makes the rating repeatable, and it matters for the list too, where every entry should be judged against the same moment rather than one that drifts during the loop.

ContainerCheckCertificateResultat gets the overall rating and the entries that need action. Ablaufliste can be null; the adapter that consumes the certificate result already tests it for null and for length before using it. A missing or empty list rates as Unbekannt, since it proves nothing about any certificate, and the object also has error fields that may explain why there is no list. The list of urgent entries comes back as an empty array in those cases, so callers can loop over it directly.

The urgent entries are sorted by date with the earliest first, so the ones expired longest lead and the next to expire follow. The sort compares UTC values for the same reason as the subtraction. Undated entries are left out of this array, because they have no place in that order; they still show through the overall rating when nothing more urgent is present. Entries with the same instant may come in any order, since List.Sort is not stable. With entries dated 30 June, 1 June and unset, a reference time of 10 June and thirty days of warning, the overall rating is Abgelaufen and the array holds 1 June, then 30 June.

COM needs thought, because almost every class here is exposed with a fixed Guid and no generated class interface, so clients reach members only through the implemented interface. Methods that exist only on the class do not show up there, which keeps registered clients undisturbed and also means they do not gain the feature. Extending the interfaces would alter their layout for existing clients, and that is a separate decision. The header comment should say that these methods are for .NET callers. The status enum is marked as not visible to COM for the same reason.

The existing behaviour does not move. No property changes its type, name or default, and CheckResult remains the string the connector's answer is converted into; the new rating sits beside it and does not overwrite or reinterpret it. If the two disagree, for instance because the caller picks a longer warning period than the connector uses, that is expected. The header comment does have to change, since it calls the classes plain property bags and counts only a few with behaviour.

Tests should pin the edges: an unset date gives Unbekannt and a null remaining time; a remaining time of zero gives LaeuftAb and one tick less gives Abgelaufen; a remaining time equal to the warning period gives LaeuftAb and one tick more gives Gueltig. A UTC date against a local reference time should give the same result as both in UTC, and a negative warning period should throw. For the container I would cover a null list, an empty list, a valid entry mixed with an undated one, and the order of the urgent entries.

@@ -3,9 +3,11 @@
  * containers and the nested parts they carry, such as documents, signature options, certificate
  * data and error details. Almost every class is exposed to COM with a fixed Guid and no generated
  * class interface, so COM clients reach its members only through the interface it implements. The
- * classes are plain property bags with no validation or defaults beyond the CLR's own. Only three
+ * classes are mostly plain property bags with no validation or defaults beyond the CLR's own. A few
  * add behaviour: Subskription, KartenRequest and ContainerReadEmp print their fields line by line,
- * and ePADownload writes its content to a file.
+ * ePADownload writes its content to a file, and the objects that carry an end date rate it against
+ * a reference time. The rating methods are not part of the COM interfaces, so only .NET callers
+ * reach them.
  */
 namespace Prilaria.TI.Konnektor
 {
@@ -14,6 +16,61 @@
     using System.Xml;
 
     /// <summary>
+    /// Rating of an end date. The values ascend by urgency, so the greatest one in a list is the
+    /// one to act on first.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum Ablaufstatus
+    {
+        Gueltig = 0,
+        /// <summary>
+        /// No end date is set, so neither validity nor expiry can be claimed.
+        /// </summary>
+        Unbekannt = 1,
+        LaeuftAb = 2,
+        Abgelaufen = 3
+    }
+
+    /// <summary>
+    /// The rules shared by all objects with an end date. The date is taken as the exact instant it
+    /// states, so a bare calendar date ends at the start of that day.
+    /// </summary>
+    internal static class Ablaufpruefung
+    {
+        /// <summary>
+        /// Time left until ablauf, negative once it has passed, null if ablauf is unset. Both
+        /// values are converted to UTC because DateTime arithmetic ignores the Kind.
+        /// </summary>
+        internal static System.TimeSpan? Restzeit(System.DateTime ablauf, System.DateTime stichtag)
+        {
+            if (ablauf == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return ablauf.ToUniversalTime() - stichtag.ToUniversalTime();
+        }
+
+        internal static Ablaufstatus Bewerte(System.DateTime ablauf, System.DateTime stichtag, System.TimeSpan vorwarnzeit)
+        {
+            if (vorwarnzeit < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("vorwarnzeit", "Die Vorwarnzeit darf nicht negativ sein.");
+            }
+
+            System.TimeSpan? restzeit = Restzeit(ablauf, stichtag);
+            if (restzeit == null)
+            {
+                return Ablaufstatus.Unbekannt;
+            }
+            if (restzeit.Value < System.TimeSpan.Zero)
+            {
+                return Ablaufstatus.Abgelaufen;
+            }
+            return restzeit.Value <= vorwarnzeit ? Ablaufstatus.LaeuftAb : Ablaufstatus.Gueltig;
+        }
+    }
+
+    /// <summary>
     /// The fixed Guid keeps the COM class id the same across builds, so registered clients keep
     /// binding to it. ClassInterfaceType.None stops the runtime from generating a class interface,
     /// so clients see only ISubskription. Each attributed class below follows the same pattern.
@@ -32,6 +89,19 @@
         public System.DateTime TerminationTime { get; set; }
         public string SubscriptionID { get; set; }
         public string Filter { get; set; }
+
+        /// <summary>
+        /// Rates TerminationTime, so a caller can renew the subscription before it ends.
+        /// </summary>
+        public Ablaufstatus PruefeAblauf(System.DateTime stichtag, System.TimeSpan vorwarnzeit)
+        {
+            return Ablaufpruefung.Bewerte(this.TerminationTime, stichtag, vorwarnzeit);
+        }
+
+        public System.TimeSpan? LiefereRestzeit(System.DateTime stichtag)
+        {
+            return Ablaufpruefung.Restzeit(this.TerminationTime, stichtag);
+        }
 
         /// <summary>
         /// Builds one "Name: value" line per property, each ended by Environment.NewLine. A null
@@ -515,6 +585,50 @@
         /// </summary>
         public Zertifikatsablauf[] Ablaufliste { get; set; }
         public string CheckResult { get; set; }
+
+        /// <summary>
+        /// Most urgent rating in Ablaufliste. A missing or empty list proves nothing about any
+        /// certificate and rates as Unbekannt. CheckResult is neither read nor changed.
+        /// </summary>
+        public Ablaufstatus PruefeAblauf(System.DateTime stichtag, System.TimeSpan vorwarnzeit)
+        {
+            if (this.Ablaufliste == null || this.Ablaufliste.Length == 0)
+            {
+                return Ablaufstatus.Unbekannt;
+            }
+
+            Ablaufstatus gesamt = Ablaufstatus.Gueltig;
+            foreach (Zertifikatsablauf eintrag in this.Ablaufliste)
+            {
+                Ablaufstatus status = eintrag.PruefeAblauf(stichtag, vorwarnzeit);
+                if (status > gesamt)
+                {
+                    gesamt = status;
+                }
+            }
+            return gesamt;
+        }
+
+        /// <summary>
+        /// Entries that have expired or expire within vorwarnzeit, earliest date first. Entries
+        /// without a date are left out. Never returns null.
+        /// </summary>
+        public Zertifikatsablauf[] LiefereAblaufende(System.DateTime stichtag, System.TimeSpan vorwarnzeit)
+        {
+            var treffer = new System.Collections.Generic.List<Zertifikatsablauf>();
+            if (this.Ablaufliste != null)
+            {
+                foreach (Zertifikatsablauf eintrag in this.Ablaufliste)
+                {
+                    if (eintrag.PruefeAblauf(stichtag, vorwarnzeit) >= Ablaufstatus.LaeuftAb)
+                    {
+                        treffer.Add(eintrag);
+                    }
+                }
+            }
+            treffer.Sort((links, rechts) => links.validity.ToUniversalTime().CompareTo(rechts.validity.ToUniversalTime()));
+            return treffer.ToArray();
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -531,6 +645,19 @@
         /// Typed as DateTime, so an unset entry reads as DateTime.MinValue.
         /// </summary>
         public System.DateTime validity { get; set; }
+
+        /// <summary>
+        /// Rates validity. An unset date gives Unbekannt, not Abgelaufen.
+        /// </summary>
+        public Ablaufstatus PruefeAblauf(System.DateTime stichtag, System.TimeSpan vorwarnzeit)
+        {
+            return Ablaufpruefung.Bewerte(this.validity, stichtag, vorwarnzeit);
+        }
+
+        public System.TimeSpan? LiefereRestzeit(System.DateTime stichtag)
+        {
+            return Ablaufpruefung.Restzeit(this.validity, stichtag);
+        }
     }
     /// <summary>
     /// Unlike its neighbours, ePaAutorisierung implements no interface, though it carries the same
@@ -547,6 +674,16 @@
         /// Unset, GueltigBis reads as DateTime.MinValue.
         /// </summary>
         public System.DateTime GueltigBis { get; set; }
+
+        public Ablaufstatus PruefeAblauf(System.DateTime stichtag, System.TimeSpan vorwarnzeit)
+        {
+            return Ablaufpruefung.Bewerte(this.GueltigBis, stichtag, vorwarnzeit);
+        }
+
+        public System.TimeSpan? LiefereRestzeit(System.DateTime stichtag)
+        {
+            return Ablaufpruefung.Restzeit(this.GueltigBis, stichtag);
+        }
     }
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("129B2069-A14A-4FD5-A1CD-5193D167CDEB")]
@@ -648,5 +785,15 @@
     { 
         public string ApplicationName { get; set; }
         public System.DateTime ValidTo { get; set; }
+
+        public Ablaufstatus PruefeAblauf(System.DateTime stichtag, System.TimeSpan vorwarnzeit)
+        {
+            return Ablaufpruefung.Bewerte(this.ValidTo, stichtag, vorwarnzeit);
+        }
+
+        public System.TimeSpan? LiefereRestzeit(System.DateTime stichtag)
+        {
+            return Ablaufpruefung.Restzeit(this.ValidTo, stichtag);
+        }
     }
 }
